When a disconnect error arrives whose data source is missing or cannot reset its connection history, the schema error dialog hides its extra button entirely. The user is left with no "Fix it" and no way to see the error details. The support request in that situation is thin as well. It sends only the exception message, without the full error text. It also goes to whatever the current global data source is, not to the connection that failed. Such errors should fall back to the details view, and the support request should carry the full error text and reach the connection the error came from.

Today `AwakeFromNib` splits on whether `_ex` is a `DisconnectConnectionException`. For a disconnect it calls `_SetFixButton` and does nothing else. That method sets the message to `disconnect.Message`, switches `_otherButtonMode` to `FixIt`, retitles the button with `UIResources.butFixIt`, and takes `_dataSource` from `disconnect.Value`. It then hides the button when that data source is null or when `SupportResetConnectionHistorySQL` is false. The details text box is filled only in the other branch, so in the disconnect path `txtDetails` stays empty.

That gives a dead end. Suppose a disconnect comes from a data source that does not support resetting the history, or one whose `Value` is not a `DatabaseConnectionDataSource`. The user sees the disconnect message, Close, and the support request button, and nothing else. The details button is not on offer, even though the exception has a perfectly good stack trace and the option checks that normally guard it might well allow it.

The support request has the same gap. `_GetSchemaErrorValue` in `FixIt` mode returns only `_ex.Message`. It sends no exception type and no stack, even in the case where "Fix it" is actually shown. Because the disconnect path never filled `txtDetails`, there was nothing richer to send. `OnBeforeCancelClick` also always casts `DataSourceManager.DataSource`. A disconnect exception, however, tells us which data source failed, and that is probably the one whose schema support needs to see.

My plan has four parts. First, fill `txtDetails` for every error, before the branch. Second, let `_SetFixButton` report whether "Fix it" is really available. When it is not, the dialog falls back to details mode, using the same visibility rules as any other schema error. Third, in `FixIt` mode the support report carries the message followed by the full error text. Fourth, the support request prefers `_dataSource` and uses the global data source only when the exception did not name one.

To make the fallback possible I move the details-mode setup out of the `else` branch into a private helper. It sets `_otherButtonMode` to `Details` and computes `_otherButton.Hidden`, and both the plain-error path and the disconnect fallback call it. The rule stays exactly as it is today. The button is hidden only when `DisableStackTrace` is set, `DebugLevel` is `None`, and `IsDevelopmentComputer` is false. It is also hidden when the details text is empty.

I fold the nested `if`s into one boolean assignment. The helper then assigns `Hidden` outright instead of only ever setting it to true. For a button fresh from the constructor, which is probably visible by default, the result is the same as today. It also means the outcome does not depend on any earlier state of the button. The emptiness check no longer needs the `Hidden == false` guard, because setting `true` twice is harmless.

`_SetFixButton` becomes a `bool` method. It still stores `_dataSource` from `disconnect.Value` first, unconditionally. The support request needs that reference even when reset is not supported. The method returns false when the data source is null or lacks reset support, and in that case it leaves mode, title and visibility untouched. Otherwise it switches to `FixIt`, sets the "Fix it" title, makes sure the button is visible, and returns true.

I move the `_Message = disconnect.Message` assignment out of `_SetFixButton` into the disconnect branch of `AwakeFromNib`. A disconnect therefore shows its own message whether or not the fix is offered. This matches today's visible text in both sub-cases, and keeps message handling in one place.

The button title needs no extra handling in the fallback. `AwakeFromNib` already sets `UIResources.butDetails` as the title before the branch. Since `_SetFixButton` now retitles only when it succeeds, the fallback keeps "Details" with no further code. The `FixIt` branch of `_butRestart_Click` can stay as it is. Its `_dataSource == null` early return is now effectively unreachable, because `FixIt` mode only starts with a non-null source. Its comment about the `finally` block closing with `None` is still accurate, so I leave it.

I considered a separate details toggle that would coexist with "Fix it". That would need a second additional control and a new resource string for its title, and the host dialog's button area would grow for what is a rare path. Falling back to the one existing button keeps the dialog's shape and reuses labels that already exist.

Here is an example. A `DisconnectConnectionException` has a `Value` that is a `DatabaseConnectionDataSource` with `SupportResetConnectionHistorySQL` false, and the options are at defaults, so stack traces are not disabled. Today the message is `disconnect.Message`, the mode is `FixIt`, and the button is hidden. Pressing the support button sends `ex.Message` and nothing more, and sends it through `DataSourceManager.DataSource` only if that happens to be a `DatabaseConnectionDataSource`. With the new lines the message is the same, but the mode is `Details` and the "Details" button is visible. Clicking it toggles `txtDetailsHeight` between 0 and 180 and shows the scroll view with `ex.ToString()`. The support request sends `ex.ToString()` plus a newline, through the data source carried by the exception.

A second example is a disconnect whose data source does support reset. Before and after, the user sees "Fix it", and clicking it resets the history and closes with `Retry`. Only the support text changes. It becomes `ex.Message`, a newline, the full `ex.ToString()`, and a trailing newline, instead of the bare message. `txtDetails` now holds text in this mode too. The scroll view is probably collapsed from the nib, since the details toggle starts from a hidden state, so nothing new appears on screen.

For non-disconnect errors the visible behaviour does not change. The details are filled as before, the same conditions hide the button, and the message is still the generic `lblAnUnexpectedDatabaseSchemaError` unless the debug level is `Trace`. Because `_dataSource` stays null for these errors, `OnBeforeCancelClick` falls through to the global data source as today. When neither source is a `DatabaseConnectionDataSource`, nothing is sent and the click still returns true. I parenthesise the `as` cast inside the `??` so the precedence reads plainly.

A test should pin down four things. A disconnect with no data source, or with one lacking reset support, ends in details mode with a visible button under default options. The same case with stack traces disabled, debug level `None`, and not a development computer hides the button. The `FixIt` support text contains both the message and the full exception text. The support request goes to the exception's data source when there is one. A plain exception must keep exactly today's button visibility and details payload.

@@ -93,41 +93,26 @@
 
             var disconnect = _ex as DisconnectConnectionException;
 
+            // The details text is filled for every error, so that the support request can carry
+            // the full error text even when the extra button is used for "Fix it".
+            txtDetails.Editable = true;
+            txtDetails.Value = (_ex != null ? _ex.ToString() : string.Empty);
+            txtDetails.Editable = false;
+
             if (disconnect != null)
             {
-                // A disconnect error turns the extra button into "Fix it" and skips the details
-                // text.
-                _SetFixButton(disconnect);
+                // A disconnect error shows its own message. The extra button turns into "Fix it"
+                // when the data source can reset its connection history, and falls back to
+                // "Details" otherwise so the user is not left without either.
+                _Message = disconnect.Message;
+                if (!_SetFixButton(disconnect))
+                {
+                    _SetDetailsButton();
+                }
             }
             else
             {
-                _otherButtonMode = OtherButtonMode.Details;
-            
-                txtDetails.Editable = true;
-                txtDetails.Value = (_ex != null ? _ex.ToString() : string.Empty);
-                txtDetails.Editable = false;
-                // The details button is hidden only when stack traces are disabled, the debug
-                // level is None and this is not a development computer.
-                if (OptionManager.Options.DisableStackTrace)
-                {
-                
-                    if (OptionManager.Options.DebugLevel == DebugLevel.None)
-                    {
-                        if (Kernel.SystemService.IsDevelopmentComputer == false)
-                        {
-                            _otherButton.Hidden =true;
-                        }
-                    }
-                }
-
-                // It is also hidden when there is no text to show.
-                if (_otherButton.Hidden == false)
-                {
-                    if (string.IsNullOrEmpty(txtDetails.Value))
-                    {
-                        _otherButton.Hidden = true;
-                    }
-                }
+                _SetDetailsButton();
 
                 // The raw exception message is shown only at Trace level. Otherwise a generic
                 // message is shown.
@@ -144,7 +129,9 @@
             // The base class can veto the click; nothing is sent then.
             if (!base.OnBeforeCancelClick()) return false;
 
-            var data = DataSourceManager.DataSource as DatabaseConnectionDataSource;
+            // A disconnect error names the data source it came from; that one is preferred over
+            // the current global data source.
+            var data = _dataSource ?? (DataSourceManager.DataSource as DatabaseConnectionDataSource);
 
             if (data != null)
                 data.SendSchemaToSupport(_GetSchemaErrorValue());
@@ -195,21 +182,51 @@
                     // Details mode sends the full text with a trailing newline.
                     return $@"{txtDetails.Value}{Environment.NewLine}";
                 case OtherButtonMode.FixIt:
-                    return _ex == null ? string.Empty : _ex.Message;
+                    // Fix-it mode sends the message followed by the full error text, since the
+                    // details cannot be opened in this mode.
+                    if (_ex == null) return string.Empty;
+                    return $@"{_ex.Message}{Environment.NewLine}{txtDetails.Value}{Environment.NewLine}";
             }
 
             return string.Empty;
         }
 
-        private void _SetFixButton(DisconnectConnectionException disconnect)
-        {
-            _Message = disconnect.Message;
+        /// <summary>
+        /// Turns the extra button into "Fix it". Returns false, leaving the button as it is,
+        /// when the data source is missing or cannot reset the connection history.
+        /// </summary>
+        private bool _SetFixButton(DisconnectConnectionException disconnect)
+        {
+            // The data source is kept even without reset support, so the support request can
+            // go to the connection that failed.
+            _dataSource = (disconnect.Value as DatabaseConnectionDataSource);
+            // "Fix it" is offered only when the data source exists and supports resetting the
+            // connection history.
+            if (_dataSource == null || ! _dataSource.SupportResetConnectionHistorySQL)
+                return false;
+
             _otherButtonMode = OtherButtonMode.FixIt;
             _otherButton.Title = UIResources.butFixIt;
-            _dataSource = (disconnect.Value as DatabaseConnectionDataSource);
-            // "Fix it" is shown only when the data source exists and supports resetting the
-            // connection history.
-            _otherButton.Hidden = (_dataSource == null || ! _dataSource.SupportResetConnectionHistorySQL);
+            _otherButton.Hidden = false;
+            return true;
+        }
+
+        private void _SetDetailsButton()
+        {
+            _otherButtonMode = OtherButtonMode.Details;
+
+            // The details button is hidden only when stack traces are disabled, the debug
+            // level is None and this is not a development computer. The state is assigned in
+            // full so it does not depend on the button's earlier state.
+            _otherButton.Hidden = OptionManager.Options.DisableStackTrace
+                && OptionManager.Options.DebugLevel == DebugLevel.None
+                && Kernel.SystemService.IsDevelopmentComputer == false;
+
+            // It is also hidden when there is no text to show.
+            if (string.IsNullOrEmpty(txtDetails.Value))
+            {
+                _otherButton.Hidden = true;
+            }
         }
         
     }
